The lock screen form repeats itself in ways that make small adjustments easy to get wrong. The centring arithmetic is spelled out separately for the tip, the password box and the button. Both message boxes carry their own copy of the same caption. The Enter key starts the unlock by calling a click handler with made-up null arguments. Please tidy this so that each rule is stated once and Enter no longer poses as a button click. Positions, message texts, focus behaviour and the result of unlocking must all stay exactly as they are.

OnResize holds two rules written out three times each. Every control gets a Left of half the space that remains beside it, and every control gets a Top measured from half the client height. Only the control and the distance differ: 60 above for lTip, 20 above for tbPassword, 20 below for btUnlock. Anyone changing how the form centres things has to make the same change in several statements and keep them in step.

The unlock path has a different awkwardness. The Enter registration runs OnUnlockClick(null, null), although nothing was clicked and there is no sender. This works today because the body never touches sender or e, but that is a hidden condition: whoever later uses sender in the handler breaks Enter and not the button. The real action is "submit what is typed", and it deserves a parameterless method that both routes can call. I name it SubmitPassword and leave OnUnlockClick as a one-line handler. The designer half of the class most likely wires the button to that name, so its name and signature must not move.

Inside that action the two message boxes differ only in their text; the caption 提示信息 is typed twice. A small static ShowPrompt taking the text removes the repetition. A constant for the caption would also do, but the two calls would still each have to pass it, and a helper lets each call say only what is particular to it. I keep it private to this form, because nothing here tells me whether other forms want the same caption.

For the layout I considered looping over an array of controls with a step of 40, since the offsets -60, -20 and 20 happen to be evenly spaced. That would turn a coincidence into a rule and hide the numbers a maintainer wants to adjust. PlaceCentered(control, topOffset) keeps each distance next to its control. Setting Left and Top separately, as now, also avoids needing Point and another import.

The arithmetic has to come out the same, including the integer division. Take a client area of 800 by 600 and a tip 400 wide. The present lines give a Left of (800 - 400) / 2 = 200 and a Top of 600 / 2 - 60 = 240; PlaceCentered(lTip, -60) computes (800 - 400) / 2 = 200 and 600 / 2 + (-60) = 240. With an odd height such as 1079, both halve to 539 before the offset is applied, giving 479. Folding the offset into the division would risk a different rounding, so I halve first. The only difference is order: each control now receives its Left and Top together, whereas all the lefts currently come before the tops. No position is calculated from another control's position, so that has no effect on the outcome.

The unlock sequence stays in its present order. For a wrong password, the message 密码错误！ appears, then the text is selected and focused, and the method returns without touching DialogResult. For a right one, the box is cleared and DialogResult becomes OK. An exception is still logged first and then shown with its message after the same prefix. The try block moves as a whole into SubmitPassword, so a failure is caught whichever route started it, and the Enter callback still returns true after either outcome.

Callers should notice nothing. The main form shows the shared instance with ShowDialog, and the tests fetch it through Instance and call Unlock directly; none of those members change. The comment at the top of the file does need mending, because it says the button and Enter both run OnUnlockClick, and afterwards the thing they share is SubmitPassword. The remark about the designer's 800 by 600 positions remains true and moves above the three placement calls.

The existing checks on Unlock should pass untouched. If a test is added, the useful one resizes the form to an even and an odd client size and pins Left and Top of all three controls, as that is where a slip in sign or rounding would show. The message boxes are modal, so the wrong-password route through Enter and through the button is better tried by hand, checking that both leave the typed text selected.

@@ -3,7 +3,7 @@
  * one was disposed. Unlock checks the typed password for the current user and records the outcome
  * in _unlocked. OnFormClosing reads that flag: a user close is cancelled until a check has passed,
  * and any close that goes through clears the flag so the next showing starts locked. The unlock
- * button and Enter both run OnUnlockClick.
+ * button and Enter both run SubmitPassword.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +53,19 @@
 
         private void OnUnlockClick(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Tries the typed password and ends the dialog if it is right.
+        /// </summary>
+        private void SubmitPassword()
+        {
             try
             {
                 if (!Unlock(tbPassword.Text))
                 {
-                    MessageBox.Show("密码错误！", "提示信息");
+                    ShowPrompt("密码错误！");
                     tbPassword.SelectAll();
                     tbPassword.Focus();
                     return;
@@ -69,8 +77,13 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "解锁失败");
-                MessageBox.Show("解锁失败，错误信息：" + ex.Message, "提示信息");
+                ShowPrompt("解锁失败，错误信息：" + ex.Message);
             }
+        }
+
+        private static void ShowPrompt(string text)
+        {
+            MessageBox.Show(text, "提示信息");
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -86,14 +99,21 @@
         private void OnResize(object sender, EventArgs e)
         {
             // The password box stays in the middle of whatever screen is covered.
-            lTip.Left = (ClientSize.Width - lTip.Width) / 2;
-            tbPassword.Left = (ClientSize.Width - tbPassword.Width) / 2;
-            btUnlock.Left = (ClientSize.Width - btUnlock.Width) / 2;
             // At the designer's 800 by 600 size, this gives lefts 200, 250 and 346 and tops 240,
             // 280 and 320, the same as the designer's positions.
-            lTip.Top = ClientSize.Height / 2 - 60;
-            tbPassword.Top = ClientSize.Height / 2 - 20;
-            btUnlock.Top = ClientSize.Height / 2 + 20;
+            PlaceCentered(lTip, -60);
+            PlaceCentered(tbPassword, -20);
+            PlaceCentered(btUnlock, 20);
+        }
+
+        /// <summary>
+        /// Centres the control from left to right and puts its top edge topOffset pixels below the
+        /// middle of the form, or above it when topOffset is negative.
+        /// </summary>
+        private void PlaceCentered(Control control, int topOffset)
+        {
+            control.Left = (ClientSize.Width - control.Width) / 2;
+            control.Top = ClientSize.Height / 2 + topOffset;
         }
 
         protected override void InitHotKeys()
@@ -101,7 +121,7 @@
             base.InitHotKeys();
             // Only Enter is added here; Escape is not mapped to a cancel, unlike in the edit
             // dialogs.
-            RegisterHotKey(Keys.None, Keys.Return, () => { OnUnlockClick(null, null); return true; });
+            RegisterHotKey(Keys.None, Keys.Return, () => { SubmitPassword(); return true; });
         }
     }
 }
